The mail and clipboard share options send different messages. The mail body has no interest paragraph or redeem line. Its subject and greeting go into the mailto link unescaped, so a space, "&" or "#" in a translated resource can break or cut off the link. The mail also depends on a separate hand-encoded copy of the savings text.

Both channels should carry one and the same message, and it should be encoded correctly for the mail link. Sharing before any savings figure has arrived should show "?", as the dialog does, rather than a formatted zero.

The view model builds its shared text twice, by two different recipes. CopyToClipboard joins four resource strings with Environment.NewLine. They are the greeting, the Savings line formatted with _actualSavings, the Clipboard.Interest paragraph, and the Clipboard.RedeemHere line followed by the fixed link. SendMail instead takes the greeting, appends ", " and a hand-written "%0D%0A%0D%0A", formats the Savings.URLEncoded resource, and adds the link. So a mail recipient never sees the interest paragraph or the redeem wording that a clipboard recipient gets.

The mail has a second problem. Only the message part is encoded, and only because it is read from a separate URL-encoded copy of the resource. The subject and greeting are concatenated raw into "mailto:?subject=" + subject + "&body=" + content. A space is often tolerated by the shell handler. An "&" inside the subject starts a new query parameter, though, and a "#" turns the rest into a fragment. Non-ASCII letters in a localised greeting depend on how the mail client happens to decode them. Keeping an encoded twin of a resource in sync with its plain version is also fragile, because any wording change has to be made twice by hand.

The third problem is in the field comment on _actualSavings. It admits that the field stays 0 until SetShareInformation runs, and that sharing before that formats zero while the dialog still shows "?". The constructor writes the "?" placeholder into ShareInformation. Both share commands format _actualSavings regardless, so the user can send "0 bytes saved" while looking at "?".

I want a single place that builds the share text. Both commands will use it, and the mail will escape the finished text itself. The mail body becomes exactly what the clipboard gets. The catch block in SendMail already says "the same text goes to the clipboard". Today that is only loosely true. With one builder it becomes literally true.

The encoding should be done with Uri.EscapeDataString on the whole subject and the whole body, not by keeping pre-encoded resources. EscapeDataString is in System, which the file already imports, so no new dependency is needed. It turns the CR LF of Environment.NewLine into %0D%0A, so the blank lines the old code wrote by hand fall out of the same NewLine separators the clipboard uses. It also escapes "&", "#", "=" and spaces, so the query keeps its two parameters whatever the translations contain. The alternative the code itself suggests is to add more URL-encoded resource variants for subject, greeting, interest and redeem. That would double the translation burden and still leave the parts out of step. The file simply stops reading Savings.URLEncoded. I leave the resource itself alone, since other code may probably still refer to it.

For the savings line, I add a small helper that formats the Savings resource with either the data-size string or "?". The choice rests on a new _hasSavings flag. The constructor placeholder, SetShareInformation and the share text all go through it, so the dialog and the shared message can no longer disagree. I use a flag rather than treating 0 as unknown, because a real comparison can legitimately report zero savings, and that should print as a size, not as "?". SetShareInformation still casts with (long)obj before doing anything else. A boxed int or null still throws, as the comment there says. Because the flag is set after the cast, a failed cast leaves the old state untouched.

The clipboard text is assembled with String.Concat over the same parts and separators as before. Concatenating the same strings in the same order gives the same result, so the clipboard output is unchanged once a figure is known. The redeem line with the link keeps its exact form and stays the last argument. That way the fixed link appears in the file only once instead of twice.

The class header says the stored savings value is reused when the e-mail or clipboard text is built. That stays true, and I extend it to say both channels carry the same text. The field comment on _actualSavings stops being true, because sharing before the figure arrives no longer formats zero. I rewrite it and document the new flag next to it. The comment above the old SetDataObject call moves onto the new builder, since that is where the layout now lives. The two SendMail comments about the URL-encoded variant and the hand-written %0D%0A go away together with that code. In their place I add a note on why subject and body are escaped whole.

Here is an example with a subject resource of "Save space & time" and any greeting, after SetShareInformation has delivered a figure whose data-size string is S. Today the launched URI is "mailto:?subject=Save space & time&body=" followed by the greeting, ", %0D%0A%0D%0A", the encoded savings message and the link. A mail client reads the subject as "Save space " and sees a stray " time" parameter. The body has no interest or redeem text. With the new code the subject part is "Save%20space%20%26%20time". The body is the escaped form of the greeting, %0D%0A, the Savings line with S, %0D%0A%0D%0A, the interest paragraph, %0D%0A%0D%0A, and the redeem line with the link. The body matches the clipboard text character for character before escaping.

A second example covers the user pressing either share button right after the dialog opens, before any SetShareInformation. Today _actualSavings is 0, so both the clipboard and the mail carry the Savings resource formatted with GetStringForDataSize(0, ...). Meanwhile the dialog reads "?". With the change, _hasSavings is false and the savings line in both channels is the Savings resource formatted with "?", which matches the dialog. Once SetShareInformation(5000L) runs, the dialog and both channels show the resource formatted with GetStringForDataSize(5000, ...), the same string the old code produced for the dialog.

Some differences are visible to a user of the mail. The greeting no longer gets a comma appended. It is followed by one line break instead of a blank line, exactly as on the clipboard. The body now includes the interest and redeem paragraphs. The mail wording now comes from the plain Savings resource rather than the URL-encoded one. This is what the task asks for, since the point is a single message. The failure path is unchanged. If InternetHelper.OpenUrl throws, CopyToClipboard runs and SwitchShareMethod is sent as before. The clipboard now receives exactly the text the mail would have carried.

Nothing outside the class has to change. ReportViewModel only constructs the view model and exposes it through its ShareDialog property. The public properties, the three commands and the mediator tokens keep their names and meaning. The new flag and helpers are private.

A test should pin down a few things. First, the mailto URI decodes back to exactly the subject resource and exactly the clipboard text, with "&", "#" and non-ASCII letters in the resources. Second, the query holds precisely two parameters. Third, sharing before SetShareInformation yields a savings line with "?". Fourth, SetShareInformation with 0L yields the formatted zero rather than "?". Fifth, a boxed int passed to SetShareInformation still throws and leaves the placeholder in ShareInformation.

@@ -3,7 +3,8 @@
  * or as text on the clipboard. Visibility and the savings figure are set only through mediator
  * tokens registered in the constructor, so other view models open, close and fill the dialog
  * without a reference to it. The savings value stored by SetShareInformation is reused when the
- * e-mail or clipboard text is built, and a failed mail launch falls back to the clipboard.
+ * e-mail or clipboard text is built; both channels carry one and the same text, and a failed mail
+ * launch falls back to the clipboard.
  */
 using AbCommons.Commands;
 using AbCommons.Helper;
@@ -26,10 +27,14 @@
         private readonly IMediator mediator;
         private Visibility _dialogVisibility;
         /// <summary>
-        /// Stays 0 until SetShareInformation runs, so sharing before then formats zero while the
-        /// dialog text still shows "?".
+        /// Stays 0 until SetShareInformation runs; _hasSavings tells whether it holds a real figure.
         /// </summary>
         private long _actualSavings;
+        /// <summary>
+        /// Set once SetShareInformation has run. Until then every savings line, in the dialog and in
+        /// the shared text alike, shows "?" instead of formatting zero.
+        /// </summary>
+        private bool _hasSavings;
         private string _shareInformation;
         #endregion
 
@@ -69,8 +74,8 @@
             CopyToClipboardCommand = new RelayCommand(CopyToClipboard);
             DialogVisibility = Visibility.Collapsed;
 
-            // Placeholder text until a savings figure arrives.
-            ShareInformation = String.Format((string)Application.Current.FindResource("FileFusion.ShareDialog.Savings"), "?");
+            // Shows the "?" placeholder until a savings figure arrives.
+            ShareInformation = BuildSavingsLine();
         }
         #endregion
 
@@ -78,31 +83,35 @@
 
         private void CopyToClipboard(object obj)
         {
-            // The text is a greeting, a savings line, an interest paragraph and a redeem line
-            // ending in a fixed link, separated by Environment.NewLine breaks.
-            System.Windows.Forms.Clipboard.SetDataObject((string)Application.Current.FindResource("FileFusion.ShareDialog.Email.Greeting") + Environment.NewLine +
-                                            String.Format((string)Application.Current.FindResource("FileFusion.ShareDialog.Savings"), DataSizeStringHelper.GetStringForDataSize(_actualSavings, culture: System.Globalization.CultureInfo.CurrentCulture)) + Environment.NewLine + Environment.NewLine +
-                                            (string)Application.Current.FindResource("FileFusion.ShareDialog.Savings.Clipboard.Interest") + Environment.NewLine + Environment.NewLine +
+            System.Windows.Forms.Clipboard.SetDataObject(BuildShareText());
+        }
+
+        /// <summary>
+        /// Builds the one text that both the clipboard and the mail body carry: a greeting, the
+        /// savings line, an interest paragraph and a redeem line ending in a fixed link, separated
+        /// by Environment.NewLine breaks.
+        /// </summary>
+        private string BuildShareText()
+        {
+            return String.Concat((string)Application.Current.FindResource("FileFusion.ShareDialog.Email.Greeting"), Environment.NewLine,
+                                            BuildSavingsLine(), Environment.NewLine, Environment.NewLine,
+                                            (string)Application.Current.FindResource("FileFusion.ShareDialog.Savings.Clipboard.Interest"), Environment.NewLine, Environment.NewLine,
                                             (string)Application.Current.FindResource("FileFusion.ShareDialog.Savings.Clipboard.RedeemHere") + " https://go.vendor.example/filefusion-tell-a-friend-20");
         }
 
         private void SendMail(object obj)
         {
             
-            string greeting = (string)Application.Current.FindResource("FileFusion.ShareDialog.Email.Greeting");
             string subject = (string)Application.Current.FindResource("FileFusion.ShareDialog.Email.Subject");
 
-            // Uses the URL-encoded resource variant because the text becomes part of a mailto
-            // query.
-            string message = String.Format((string)Application.Current.FindResource("FileFusion.ShareDialog.Savings.URLEncoded"), DataSizeStringHelper.GetStringForDataSize(_actualSavings, culture: System.Globalization.CultureInfo.CurrentCulture));
-
-            // %0D%0A is an encoded CR LF, so two of them leave a blank line after the greeting in
-            // the mail body.
-            string content = greeting + ", %0D%0A%0D%0A" + message + " https://go.vendor.example/filefusion-tell-a-friend-20";
+            // Subject and body are escaped as a whole: the Environment.NewLine breaks become %0D%0A,
+            // and characters such as '&', '#' or spaces in the resources cannot cut the mailto query
+            // short or start a new parameter.
+            string mailto = "mailto:?subject=" + Uri.EscapeDataString(subject) + "&body=" + Uri.EscapeDataString(BuildShareText());
 
             try
             {
-                InternetHelper.OpenUrl("mailto:?subject=" + subject + "&body=" + content);
+                InternetHelper.OpenUrl(mailto);
             }
             catch (Exception)
             {
@@ -138,7 +147,20 @@
         {
             // The object must be a boxed long; a boxed int or null throws on the cast.
             _actualSavings = (long)obj;
-            ShareInformation = String.Format((string)Application.Current.FindResource("FileFusion.ShareDialog.Savings"), DataSizeStringHelper.GetStringForDataSize((long)obj, culture: System.Globalization.CultureInfo.CurrentCulture));
+            _hasSavings = true;
+            ShareInformation = BuildSavingsLine();
+        }
+
+        /// <summary>
+        /// Formats the savings resource with the current figure, or with "?" while no figure has
+        /// arrived, so the dialog and the shared text always show the same value.
+        /// </summary>
+        private string BuildSavingsLine()
+        {
+            string savings = _hasSavings
+                ? DataSizeStringHelper.GetStringForDataSize(_actualSavings, culture: System.Globalization.CultureInfo.CurrentCulture)
+                : "?";
+            return String.Format((string)Application.Current.FindResource("FileFusion.ShareDialog.Savings"), savings);
         }
         #endregion
     }
